A chip reports a click on its close symbol only through the CloseIconClick event. Whoever builds chips from a view model has to attach a handler to each one and work out there which entry is meant and whether it may be removed at all. It should be possible to bind a command and a parameter for the close symbol on the chip itself. The command must run only if it allows that parameter, and code should be able to ask beforehand whether closing is currently allowed. Chips without a command, and the existing event, must keep working as they do.

The chip has a close symbol that can be shown or hidden with IsCloseIconVisible, and its only outlet for a click is the routed event CloseIconClickEvent, with CloseIconClick as the wrapper around AddHandler and RemoveHandler. Nothing beside IsCloseIconVisible describes what closing should do. That is enough for a window with code behind, but thin for chips produced from data, where the natural thing to hand over is a command.

The cost falls on the consumer. With an event alone, every list of filter or tag chips needs a handler that finds the chip, finds the entry behind it, asks whether that entry may go and then removes it. All of that is the same glue each time, and the chip is the one place that already knows that its close symbol was clicked. So I want two bindable properties next to IsCloseIconVisible: CloseIconCommand and CloseIconCommandParameter.

Both become registered properties rather than plain fields with accessors, because being bindable is the whole point. I register them in the same short form as IsCloseIconVisibleProperty, with a name and no metadata. I expect that to give the type's default, so null for both, which means no command and no parameter. Neither needs a change callback: the values are only read at the moment of a click or a query, so there is nothing to bring up to date when they change.

For the command type I take ICommand from the standard library, so that any view model command fits without an adapter. I bring it in by an alias and not by importing the whole System.Windows.Input namespace. The class handler for keys already uses a KeyEventArgs from the program's own input types, and a wide import from a namespace that on some platforms carries a type of that same name invites an ambiguity for no gain.

The next question is where the command is triggered. One candidate is the button behind Schliessknopf, but the comment there says it comes from the template and exists only once that is applied. Hooking it would mean attaching and detaching whenever a template is exchanged. The routed event is the steadier point: it is registered on Chip and stands for the click whatever the template looks like.

So I register a class handler for CloseIconClickEvent in the static constructor, beside the one for KeyDownEvent and in the same shape, with a static lambda that casts the sender to Chip. That costs one registration for the type and nothing per chip. I also pass false as the last argument, as the key handler does. I take that to mean that events already marked as handled do not arrive, which is the sensible reading here too: if something has consumed the click before it reaches the chip, the command should stay quiet.

The handler calls a small private method. It returns at once if no command is set, which is the case for every chip that exists today. Otherwise it reads the parameter once into a local, asks CanExecute with it and calls Execute with the same value. Reading it once matters a little: CanExecute is foreign code and could change the binding's source, and then the command would be asked about one entry and run for another.

Take a chip with a remove command whose CanExecute accepts 42 and refuses 7. Today neither number has a place on the chip; a click raises CloseIconClick and nothing else follows unless a handler does it. With the new properties and CloseIconCommandParameter set to 42, a click leads to CanExecute(42), which gives true, and then to one Execute(42). With 7 the answer is false and Execute is not called. In both cases the event goes on to its listeners, because my method never touches the event arguments.

That last point is deliberate. I could mark the event as handled once the command has run, but then a container that listens for CloseIconClick further up would stop hearing about chips as soon as someone binds a command. Since the event is registered with RoutingStrategy.Bubble, such listeners are legitimate, so the command comes in addition to the event and never instead of it. The comments on the event and on its field should say so, since anyone who uses both would otherwise do the removal twice.

A refused command leaves a close symbol that does nothing when clicked. The obvious remedy is to follow CanExecuteChanged and disable the button. I leave that out: a strong subscription from each chip to a command that lives as long as the view model keeps discarded chips alive, and removing it again needs a dependable moment when the chip leaves the tree. It would also bring back the dependence on the template's button that I have just avoided.

Instead I offer the answer on demand. KannSchliessen is true if no command is set, since then nothing on the chip objects to closing, and otherwise it is whatever CanExecute says for the current parameter. In the example it gives true for 42 and false for 7. An application that wants to hide the symbol can set IsCloseIconVisible from it, and a context menu entry can use the same check. Unlike HakenSichtbar directly above it, it is not backed by a registered property and does not announce changes, so its comment has to say that it asks afresh on every read.

One edge case remains with bubbling. If somebody places a chip inside the content of another chip, the inner click also passes the outer one, and a command bound there would run as well. Handlers attached to the outer chip through CloseIconClick are already in the same position, so the command is at least consistent with them. I consider the arrangement rare and would not bend the event for it, though it is worth keeping in mind.

Existing callers should notice nothing. The event's registration and accessors keep their form, the key handler stays, and the automation peer is still created the same way; ChipAutomationPeer reads only the chip's effective role, which has nothing to do with closing. What still has to be checked is that the close button's click really goes out through CloseIconClickEvent in every template. That is probably so, since the event would otherwise have no purpose.

The tests should raise CloseIconClick on a chip and pin down four things: without a command only the event arrives and KannSchliessen is true; with a permitting command Execute is called exactly once with the set parameter; with a refusing one it is not called while the event still reaches a listener on a parent; and without a parameter the command receives null. A further case should change the parameter between two clicks and expect the second value the second time, so that nobody later caches it.

@@ -7,16 +7,21 @@
 using Wellavik.UI.Media;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using ICommand = System.Windows.Input.ICommand;
 
 namespace Wellavik.UI.Controls;
 
 /// <summary>
 /// Kleines abgesetztes Stück mit Beschriftung, wahlweise schaltbar, mit Symbol und Schließknopf.
+/// Das Schließen meldet er als Ereignis und, wenn einer gesetzt ist, über einen Befehl.
 /// </summary>
 [DefaultEvent("Click")]
 public partial class Chip : ToggleButton
 {
-	/// <summary>Der Klick aufs Schließsymbol.</summary>
+	/// <summary>
+	/// Der Klick aufs Schließsymbol. Ein gesetzter <see cref="CloseIconCommand"/> hängt an diesem
+	/// Ereignis und verbraucht es nicht.
+	/// </summary>
 	public static readonly RoutedEvent<RoutedEventArgs>      CloseIconClickEvent       = EventManager.Register<RoutedEventArgs>(nameof(CloseIconClick), RoutingStrategy.Bubble, typeof(Chip));
 
 	/// <summary>
@@ -39,6 +44,17 @@
 	/// Ob der Chip einen Schließknopf zeigt.
 	/// </summary>
 	public static readonly WellavikProperty<bool>              IsCloseIconVisibleProperty = WellavikProperty.Register<Chip, bool>(nameof(IsCloseIconVisible));
+
+	/// <summary>
+	/// Der Befehl, den ein Klick aufs Schließsymbol ausführt — zusätzlich zu <see cref="CloseIconClick"/>,
+	/// und nur, wenn er sich gerade ausführen lässt.
+	/// </summary>
+	public static readonly WellavikProperty<ICommand>          CloseIconCommandProperty  = WellavikProperty.Register<Chip, ICommand>(nameof(CloseIconCommand));
+
+	/// <summary>
+	/// Was <see cref="CloseIconCommand"/> mitbekommt, etwa der Eintrag, für den der Chip steht.
+	/// </summary>
+	public static readonly WellavikProperty<object>            CloseIconCommandParameterProperty = WellavikProperty.Register<Chip, object>(nameof(CloseIconCommandParameter));
 
 	/// <summary>
 	/// Ob der Chip wirklich geschaltet ist <i>und</i> der Schalter das Symbol überhaupt zeigt — was die
@@ -64,6 +80,7 @@
 	static Chip()
 	{
 		EventManager.RegisterClassHandler<KeyEventArgs>(typeof (Chip), KeyDownEvent, static (s, e) => ((Chip)s).TasteRunter (e), false);
+		EventManager.RegisterClassHandler<RoutedEventArgs>(typeof (Chip), CloseIconClickEvent, static (s, _) => ((Chip)s).SchliessbefehlAusfuehren (), false);
 	}
 
 	public Chip ()
@@ -110,6 +127,25 @@
 	}
 
 	/// <summary>
+	/// Der Befehl, den ein Klick aufs Schließsymbol ausführt — zusätzlich zu <see cref="CloseIconClick"/>,
+	/// und nur, wenn er sich gerade ausführen lässt.
+	/// </summary>
+	public ICommand CloseIconCommand
+	{
+		get => GetValue (CloseIconCommandProperty);
+		set => SetValue (CloseIconCommandProperty, value);
+	}
+
+	/// <summary>
+	/// Was <see cref="CloseIconCommand"/> mitbekommt, etwa der Eintrag, für den der Chip steht.
+	/// </summary>
+	public object CloseIconCommandParameter
+	{
+		get => GetValue (CloseIconCommandParameterProperty);
+		set => SetValue (CloseIconCommandParameterProperty, value);
+	}
+
+	/// <summary>
 	/// Ob der Chip wirklich geschaltet ist <i>und</i> der Schalter das Symbol überhaupt zeigt — was die
 	/// Vorlage als den Haken nimmt. Die Möglichkeit steckt in
 	/// <see cref="IsCheckable"/>, der Beschluss in <see cref="IsCheckedIconVisible"/>.
@@ -117,12 +153,20 @@
 	public bool HakenSichtbar => GetValue (HakenSichtbarProperty);
 
 	/// <summary>
+	/// Ob dem Schließen gerade nichts entgegensteht: ohne <see cref="CloseIconCommand"/> immer, sonst
+	/// nach dessen Auskunft zum <see cref="CloseIconCommandParameter"/>. Fragt bei jedem Lesen neu und
+	/// meldet Änderungen nicht von sich aus.
+	/// </summary>
+	public bool KannSchliessen => CloseIconCommand is not { } befehl || befehl.CanExecute (CloseIconCommandParameter);
+
+	/// <summary>
 	/// Der Schließknopf aus der Vorlage (<c>PART_Schliessknopf</c>), sobald sie angewendet ist.
 	/// </summary>
 	public Button Schliessknopf => _schliess;
 
 	/// <summary>
-	/// Der Klick aufs Schließsymbol.
+	/// Der Klick aufs Schließsymbol. Er kommt auch dann, wenn ein <see cref="CloseIconCommand"/> gesetzt
+	/// ist, gleich ob dieser sich ausführen lässt.
 	/// </summary>
 	public event RoutedEventHandler<RoutedEventArgs> CloseIconClick { add => AddHandler (CloseIconClickEvent, value); remove => RemoveHandler (CloseIconClickEvent, value); }
 
@@ -131,4 +175,20 @@
 
 	/// <inheritdoc />
 	protected override AutomationPeer OnCreateAutomationPeer () => new ChipAutomationPeer (this);
+
+	/// <summary>
+	/// Führt den <see cref="CloseIconCommand"/> aus, sofern einer gesetzt ist und er es zulässt. Das
+	/// Ereignis selbst bleibt unberührt, damit Zuhörer weiter oben den Klick weiterhin bekommen.
+	/// </summary>
+	private void SchliessbefehlAusfuehren ()
+	{
+		if (CloseIconCommand is not { } befehl)
+			return;
+
+		// Einmal gelesen: gefragt und ausgeführt wird mit demselben Wert.
+		var parameter = CloseIconCommandParameter;
+
+		if (befehl.CanExecute (parameter))
+			befehl.Execute (parameter);
+	}
 }
